Several selector settings are hard to read correctly. ShowInPopupWindow set to true means a normal window, AllowRenameEvent set to true means no save as window, and DoNotSaveProfile only silences a warning. Whether the navigation bar is usable, or the update profile button appears, depends on two settings at once, so code reading one of them gets a wrong answer.

Selector code should be able to ask the settings these questions directly and get one agreed answer, with the comments on the flags pointing there. Existing settings, their names and their implementers must keep working unchanged.

The selector settings are plain property contracts, and everything about how a flag should be read sits in a one-line comment above it. That works when name and comment agree. Here several do not, and a few answers need two flags together, which no single comment can enforce.

The clearest case is ShowInPopupWindow. Its comment says the selector is displayed in a normal window if the value is true and in a dialog window if it is false. Someone who reads only the name will almost certainly assume the opposite. AllowRenameEvent is similar: the name sounds like permission to rename, while the comment says the save as window is not displayed when the rename button is activated. DoNotSaveProfile reads like an instruction to skip saving, yet its comment speaks only of not showing the warning dialog.

The second group is about combinations. AllowNavigation lets the user use the navigation bar, but there is a separate DisplayNavigationBar flag, and permission to use a bar that is hidden is worth nothing. ShowUpdateProfileButton is described as applying even if the selector is not in standalone, which I read as: standalone has the button anyway, and the flag brings it to the embedded case. That reading is probably the intended one, but it is an inference from the wording and should be checked against the selector window.

Take a settings object with DisplayNavigationBar false and AllowNavigation true. Code that checks AllowNavigation alone gets true and may enable navigation commands for a bar nobody can see. With CanUseNavigationBar the same object answers false, because both flags must be true. With both set to true it answers true, so the ordinary case is unaffected.

Now take product settings with IsStandAlone true and every other flag left at false. Reading ShowUpdateProfileButton directly gives false, although a standalone selector should have the button; HasUpdateProfileButton gives true. For the same object ShowInPopupWindow is false, and a reader trusting the name concludes there is no dialog, while the comment says dialog. OpensAsDialog returns true, which matches the comment.

The obvious alternative is to rename the misleading properties. I reject that because these are public interface members: each implementer and each caller would have to follow, and the values may well be bound or persisted by name somewhere. Flipping the meaning of a flag while keeping its name would be worse still, since everything would compile and behave differently. The properties therefore keep their names, types and accessors.

Another option is to put the new questions on the interfaces as members. Every class that implements them would then have to supply the same small expressions, and each copy would be another chance to get a negation wrong. Default interface members would avoid that, but they depend on a language version and runtime I should not assume here. Extension methods give one definition, work on any implementation, and read like members at the call site.

I keep two static classes rather than one, each following the interface it serves. The navigation question only needs ICatalogSelectorSettings, so it belongs to that type, and because IProductSelectorSettings derives from it, product settings can ask it too. The other five questions use members that exist only on the product settings. All six names are phrased so that true means the thing happens: a dialog opens, a warning is given, a button is there.

SilentOverwrite is included although its name is sound. Its comment, "Show or silently overwrite the profile", leaves the false case vague, and it belongs with the other two flags that suppress a window. Having AsksBeforeOverwrite, WarnsAboutUnsavedProfile and OpensSaveAsOnRename side by side means the save logic can be written without any negated flags. Each is simply the inverse of its property, so the value is in the wording and in having the comment's meaning fixed in code.

The comments on the flags need to lead people to the new questions, otherwise the next reader will stop at the property as before. I add a short remark to each of the six flags concerned and leave the existing summaries as they are. For ShowInPopupWindow the remark says outright that the name suggests the opposite, since that is the one most likely to cause a visible mistake. For AllowNavigation it says the flag only matters while the bar is displayed.

Nothing changes for current callers. The methods only read properties, hold no state and are evaluated on every call, so a flag changed after the settings object is created is reflected the next time the question is asked. If an implementing class already has a method with one of these names and a matching call shape, C# prefers the instance method, so existing calls keep their target. Moving the selector windows over to the new questions is a separate step, and it is worth checking there whether any of them reads a flag against its comment today.

A test needs only a simple settings stub. For the navigation bar it should cover all four combinations and expect true for exactly one of them; for the update profile button it should also cover four and expect false only when both flags are false. The four inverted questions each deserve both values, above all OpensAsDialog, where false on ShowInPopupWindow must give true. One more check that CanUseNavigationBar can be called on an IProductSelectorSettings variable would pin down that the product settings share the catalog answer.

@@ -32,6 +32,10 @@
         /// <summary>
         /// Allow the user to use the navigation bar
         /// </summary>
+        /// <remarks>
+        /// Only matters while <see cref="DisplayNavigationBar"/> is true,
+        /// use <see cref="CatalogSelectorSettingsExtensions.CanUseNavigationBar"/> to check both
+        /// </remarks>
         bool AllowNavigation { get; set; }
 
         /// <summary>
@@ -50,6 +54,22 @@
         bool DisplayProfileQuantity { get; set; }
     }
 
+
+    /*************************************************/
+
+    /// <summary>
+    /// Questions about the catalog selector which depend on several settings
+    /// </summary>
+    public static class CatalogSelectorSettingsExtensions
+    {
+        /// <summary>
+        /// True if the navigation bar is displayed and the user is allowed to use it
+        /// </summary>
+        public static bool CanUseNavigationBar(this ICatalogSelectorSettings settings)
+        {
+            return settings.DisplayNavigationBar && settings.AllowNavigation;
+        }
+    }
 
     /*************************************************/
 
@@ -88,27 +108,82 @@
         /// <summary>
         /// Show or hide the update profile button, even if the selector is not in standalone
         /// </summary>
+        /// <remarks>See <see cref="ProductSelectorSettingsExtensions.HasUpdateProfileButton"/> to include the standalone case</remarks>
         bool ShowUpdateProfileButton { get; set; }
 
         /// <summary>
         /// Show or silently overwrite the profile
         /// </summary>
+        /// <remarks>See <see cref="ProductSelectorSettingsExtensions.AsksBeforeOverwrite"/></remarks>
         bool SilentOverwrite { get; set; }
 
         /// <summary>
         /// Don't show the dialog to warn the user that the profile didn't saved
         /// </summary>
+        /// <remarks>Only concerns the warning, see <see cref="ProductSelectorSettingsExtensions.WarnsAboutUnsavedProfile"/></remarks>
         bool DoNotSaveProfile { get; set; }
 
         /// <summary>
         /// don't display the save as window when activate the rename button
         /// </summary>
+        /// <remarks>See <see cref="ProductSelectorSettingsExtensions.OpensSaveAsOnRename"/></remarks>
         bool AllowRenameEvent { get; set; }
 
         /// <summary>
         /// display the selector in normal window if true or dialog window if false
         /// </summary>
+        /// <remarks>
+        /// The name suggests the opposite, use <see cref="ProductSelectorSettingsExtensions.OpensAsDialog"/> to avoid confusion
+        /// </remarks>
         bool ShowInPopupWindow { get; set; }
+    }
+
+    /*************************************************/
+
+    /// <summary>
+    /// Questions about the product selector, true always means that the described thing happens
+    /// </summary>
+    public static class ProductSelectorSettingsExtensions
+    {
+        /// <summary>
+        /// True if the update profile button is available: always in standalone, on request otherwise
+        /// </summary>
+        public static bool HasUpdateProfileButton(this IProductSelectorSettings settings)
+        {
+            return settings.IsStandAlone || settings.ShowUpdateProfileButton;
+        }
+
+        /// <summary>
+        /// True if the user is asked before an existing profile is overwritten
+        /// </summary>
+        public static bool AsksBeforeOverwrite(this IProductSelectorSettings settings)
+        {
+            return !settings.SilentOverwrite;
+        }
+
+        /// <summary>
+        /// True if a dialog warns the user that the profile is not saved
+        /// </summary>
+        public static bool WarnsAboutUnsavedProfile(this IProductSelectorSettings settings)
+        {
+            return !settings.DoNotSaveProfile;
+        }
+
+        /// <summary>
+        /// True if the rename button displays the save as window
+        /// </summary>
+        public static bool OpensSaveAsOnRename(this IProductSelectorSettings settings)
+        {
+            return !settings.AllowRenameEvent;
+        }
+
+        /// <summary>
+        /// True if the selector is displayed in a dialog window, false for a normal window
+        /// </summary>
+        public static bool OpensAsDialog(this IProductSelectorSettings settings)
+        {
+            return !settings.ShowInPopupWindow;
+        }
     }
     /*************************************************/
 }
